A page pushed onto our navigation page can carry a style name, but that name only counts at the moment the page becomes the current one. If the page on top changes its style name while it is showing, for example when its content switches from a light to a dark state, the navigation bar keeps the old look until the user navigates. The navigation page should follow such a change immediately, including going back to its default style when the name is cleared. Changing the name on a covered page must leave the visible bar alone.

The navigation page restyles itself from exactly one trigger. OnPropertyChanged calls the base handler, checks whether the changed property is CurrentPageProperty, and only then reads the StyleName of CurrentPage and applies it, or DefaultStyle when the name is empty. StyleName lives on the pushed page, not on the navigation page, so a new value there never raises a property change on the object that could act on it. The attached property is registered with a default value and a binding mode, and nothing listens to it.

The effect is easy to trace. Say a page with StyleName "Light" is pushed: CurrentPage changes, "Light" is read and the navigation page takes that style. While the page is still on top, its code calls SetStyleName with "Dark". That call only stores the value, so the bar stays on "Light" until some later navigation makes the page current again. With the new behaviour the same call makes the navigation page read the name again and apply "Dark" straight away. If the page then sets null, the navigation page applies DefaultStyle, exactly as it does when a page without a name becomes current.

A page can work around this by finding its navigation page and calling ApplyStyle itself, but then the style is known in two places. Forget the stored name and the next return to the page brings the old look back; forget the direct call and nothing happens on screen. Since the name is already an attached property, with a OneWay default binding mode that invites binding it to a view model, it is natural for the property itself to drive the update.

I want the hook on the property rather than inside SetStyleName. A binding, a style setter or a plain SetValue with StyleNameProperty all bypass the static method, so putting the logic there would cover only one route. The property system offers a changed callback at registration, and that catches every route. The alternative of having the navigation page subscribe to PropertyChanged on each current page would also work, but it means tracking the previous page and unsubscribing at the right time, which is more state than this needs.

The callback receives the page as a BindableObject. From there I take its Parent, which for a pushed page is the navigation page holding it, and go on only if that is our own NavigationPage type. CustomNavigationPage derives from it, so it qualifies too. I also require that the changed object is the navigation page's CurrentPage. A page that has not been pushed has no such parent and is skipped, so the usual sequence of setting the name first and pushing afterwards still gets its style from the CurrentPage change. A covered page is skipped as well, and its new name is picked up when it comes back to the top.

The choice between the page's own name and DefaultStyle should exist once, so I move it out of OnPropertyChanged into a private method that both triggers call. The CurrentPage path keeps the same decision with the same values. The condition that only a CurrentPage change leads to a restyle still holds inside OnPropertyChanged, but no longer for the class as a whole, so the comment there, the class header and the summary on StyleNameProperty all need to say so.

One consequence deserves attention: a style applied by hand through ApplyStyle is replaced if the shown page's StyleName changes afterwards. That matches what navigating already does to a manual style, so I see it as consistent. The framework raises the callback only when the value really differs, so assigning the same name twice does not trigger a second lookup. A key that does not exist probably behaves as it does today on a push, because it goes through the same ApplyStyle call.

Tests should pin down four cases with two registered styles. Changing the name on the top page changes the navigation page's Style immediately. Clearing it brings back the style behind DefaultStyle. Changing it on a covered page leaves Style alone until that page is popped back to, at which point the new name applies. Setting it on a page outside any navigation page stores the value without an exception.

@@ -1,7 +1,7 @@
 /*
  * Navigation page whose own style follows the page on top of its stack. Each pushed page can carry
  * bar settings and a style name in attached properties, set through the static Set methods. When
- * CurrentPage changes, OnPropertyChanged reads that page's StyleName and applies it, or applies
+ * CurrentPage changes, or the current page gets a new StyleName, that StyleName is applied, or
  * DefaultStyle when none is set. Translation works as on the other pages, except that Translate
  * runs before base.OnAppearing.
  */
@@ -51,11 +51,12 @@
             = BindableProperty.CreateAttached("BarTitleFont", typeof(Font), typeof(Page), Font.Default, BindingMode.OneWay);
 
         /// <summary>
-        /// Holds a style key for a page; when that page becomes current, the key is applied to the
-        /// navigation page.
+        /// Holds a style key for a page; the key is applied to the navigation page when that page
+        /// becomes current, and again whenever the key changes while the page is current.
         /// </summary>
         public static readonly BindableProperty StyleNameProperty
-            = BindableProperty.CreateAttached("StyleName", typeof(string), typeof(Page), null, BindingMode.OneWay);
+            = BindableProperty.CreateAttached("StyleName", typeof(string), typeof(Page), null, BindingMode.OneWay,
+                propertyChanged: OnStyleNameChanged);
 
 
         public ICommand TriggerNavigationBar
@@ -159,22 +160,27 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a CurrentPage change triggers a restyle; every other property goes only to the
-            // base handler.
+            // Of this page's own properties only CurrentPage triggers a restyle. A new StyleName on
+            // the current page arrives through OnStyleNameChanged instead.
             if (CurrentPageProperty.Is(propertyName))
             {
-                // Example: pushing a page with StyleName "Dark" applies "Dark". Popping back to a
-                // page with no StyleName applies DefaultStyle, or the built-in default if
-                // DefaultStyle is also empty.
-                string style = GetStyleName(CurrentPage);
-
-                if (style.IsNullOrEmpty())
-                {
-                    ApplyStyle(DefaultStyle);
-                } else
-                {
-                    ApplyStyle(style);
-                }
+                ApplyCurrentPageStyle();
+            }
+        }
+
+        private void ApplyCurrentPageStyle()
+        {
+            // Example: pushing a page with StyleName "Dark" applies "Dark". Popping back to a
+            // page with no StyleName applies DefaultStyle, or the built-in default if
+            // DefaultStyle is also empty.
+            string style = GetStyleName(CurrentPage);
+
+            if (style.IsNullOrEmpty())
+            {
+                ApplyStyle(DefaultStyle);
+            } else
+            {
+                ApplyStyle(style);
             }
         }
 
@@ -224,6 +230,18 @@
             page.SetValue(StyleNameProperty, style);
         }
 
+        private static void OnStyleNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationPage = (bindable as Element)?.Parent as NavigationPage;
+
+            // Pages that are covered or not pushed yet are skipped; their StyleName is read when
+            // they become current.
+            if (navigationPage != null && ReferenceEquals(navigationPage.CurrentPage, bindable))
+            {
+                navigationPage.ApplyCurrentPageStyle();
+            }
+        }
+
 
         #region Public methods
 
